When BlockyTabView has more tab headers than fit across the control, the ones past the right edge are cut off and cannot be clicked. On a narrow device screen that makes whole pages unreachable, and a tab bound as selected may not be visible at all.

Users should be able to move through the headers when they don't fit, see whether there is more in either direction, and always find a newly selected tab in view, also after the control changes width. Controls whose tabs fit within the margins should look and behave as they do now.

The header band has a fixed starting point and no notion of running out of room. Both the paint loop and the hit-test loop begin at index 0 with pos at ScaledMargin and advance by the measured label width plus two paddings per tab. Painting goes into a bitmap exactly ClientSize.Width wide, so anything beyond that is silently lost, and a click can never land there either.

A concrete case at a scale factor of 1: the margin and the padding are both 8, so four labels measuring 64 each give tabs of 80. They span 8 to 88, 88 to 168, 168 to 248 and 248 to 328. In a client area 240 wide the third tab loses its right edge and the fourth starts outside the bitmap. If Bind is given the fourth header as the selection, no visible tab is outlined.

Shrinking the labels or wrapping to a second row would also get everything on screen. Shrinking makes long captions unreadable, and a second row changes the height of the band, which the content control's placement probably depends on. Scrolling the row sideways keeps the band height and the label measurement as they are, so I go that way.

For the scroll position I use the index of the first drawn tab and not a pixel offset. Both loops already walk the tabs from the left margin, so starting them at firstHeader keeps painting and hit-testing on the same arithmetic, and the leftmost tab is always whole. A pixel offset would need a translation in both places and left-hand clipping as well.

The user needs something to press, so when the tabs overflow I reserve two arrow buttons, each 20 units wide before scaling, inside the right margin. A filled arrow means there is more in that direction and an outlined one means the end is reached. When the tabs fit, nothing is reserved and TabsRight is simply the client width less the margin.

The overflow test compares the end of the last tab with the client width less the right margin, because that is where the baseline ends. This has one noticeable consequence: a row that today runs only a few pixels into the right margin counts as overflowing and gets the arrows. I prefer that to a second threshold, since the margin is plainly the intended limit of the row.

With the example above, overflow holds because 328 is greater than 232, and TabsRight becomes 192. Starting from the first tab, the third shows 24 pixels before the arrows. Binding the fourth header moves firstHeader to 2, since its right edge is 328 from the first tab, 248 from the second and 168 from the third. The last two tabs then occupy 8 to 88 and 88 to 168, and the selection is outlined in full.

A row that fits behaves as before. Two labels measuring 40 give tabs from 8 to 64 and 64 to 120, well below 232, so firstHeader stays 0 and no arrow area exists. The hit-test bounds remain inclusive, so x = 64 still belongs to the left tab.

Bringing the selection into view must not fight with manual scrolling. If every paint forced it, pressing an arrow could never move the selected tab out of sight. So I keep a revealSelected flag, set by Bind, by a click that changes the selection and by the buffer being rebuilt for a new width, and cleared once LayoutHeaders has acted on it. It has to be handled during paint, after the widths are measured, because Bind discards them. In the click path the flag is set before the event is raised, so a handler that binds again simply starts over.

LayoutHeaders also pulls the row back whenever the last tab would still fit with one more tab in front. Without that, widening the control after scrolling could leave empty space on the right, or hide the left tabs with no arrows to bring them back. This runs on every paint and cannot undo a press on the right arrow, because that press is only accepted while the last tab does not fit.

Some edges need care. Bind resets firstHeader alongside the widths, before the check that can throw, so a shorter list never leaves the index beyond its end even when the call fails. If the selection is not among the headers, the reveal step does nothing. A tab wider than the whole area is placed first and clipped, and the right arrow stops at the last index. The lookup compares references, which is how the click handler compares headers with the selection.

Clicks at or beyond TabsRight must not reach the tab loop while the row overflows, or a tab hidden under the arrows would be selected. In the example, x from 192 to 211 scrolls left and everything from 212 on scrolls right. That includes the strip of right margin, which makes a more forgiving target for a stylus. These presses return without calling the base handler, even when the arrow has nowhere to go, so they raise no ordinary mouse-down from this control.

Drawing stays simple if the tabs are painted first and the arrow area is painted over whatever spills into it. The loop can stop once pos reaches tabsRight, and the existing baseline call may remain, because the arrow area is cleared to white afterwards and gets its own stretch of baseline up to the margin. I also invalidate on resize: the hit test reads the new client width immediately, and the arrows move with the right edge, so a stale picture would put them in the wrong place.

Tests should pin the four-tab example: binding the fourth header makes it clickable at x = 100, a press at 200 then steps back by one tab, and presses at 220 stop once the last tab fits. Another should widen the control to 400 after scrolling and check that the first tab is back at x = 8. A last one should confirm that scrolling never raises SelectedHeaderChanged and that a row which fits keeps its present hit areas. Since hit-testing relies on measured widths, each of these needs a paint before the first click, and label widths should be taken from measurement and not assumed.

@@ -2,8 +2,9 @@
  * Draws a row of boxed tab headers across the top of the control and hosts one content control
  * below them. Bind supplies the header objects and the selection. The ToString text of each header
  * is measured on the next paint and cached in headerWidths. Painting and mouse hit-testing both
- * walk that cache left to right, starting at the scaled margin. Clicking a different header
- * changes the selection, raises SelectedHeaderChanged and repaints at once.
+ * walk that cache left to right from firstHeader, starting at the scaled margin. Clicking a
+ * different header changes the selection, raises SelectedHeaderChanged and repaints at once.
+ * When the tabs do not fit, two arrow buttons at the right end of the band scroll them by one tab.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
         private const int MARGIN = 8;
         private const int HEADER_HEIGHT = 32;
         private const int HEADER_PADDING = 8;
+        private const int SCROLL_BUTTON_WIDTH = 20;
 
         private Brush textBrush = Palette.BlackSolidBrush;
         private Pen borderPen = Palette.BlackPen;
         private object[] headers;
         private object selected;
+        /// <summary>
+        /// Index of the leftmost drawn tab; it is above zero only while the tabs are scrolled.
+        /// </summary>
+        private int firstHeader;
+        /// <summary>
+        /// Set when the next paint has to scroll the selected tab into view. Scrolling with the
+        /// arrow buttons leaves it unset, so the selected tab may be scrolled out of sight.
+        /// </summary>
+        private bool revealSelected;
         /// <summary>
         /// Text widths in the same order as headers; null means they are measured again on the next
         /// paint. A tab is this width plus two paddings.
@@ -73,6 +84,8 @@
             // the cached widths so the new labels are measured.
             this.headers = headers.ToArray();
             InvalidateHeaderWidths();
+            firstHeader = 0;
+            revealSelected = true;
             // The headers are already replaced when this check runs, so a failing call leaves the
             // new headers with the previous selection.
             if (!this.headers.Contains(selectedHeader)) throw new ArgumentException("Header object does not exist.");
@@ -97,8 +110,16 @@
             // the last paint.
             if (e.Y <= ScaledHeaderHeight)
             {
+                // The arrow buttons cover any tab below them. The right margin counts as part of
+                // the right button.
+                if (HeadersOverflow && e.X >= TabsRight)
+                {
+                    ScrollHeaders(e.X < TabsRight + ScaledScrollButtonWidth ? -1 : 1);
+                    return;
+                }
+
                 int pos = ScaledMargin;
-                for(int i = 0;i<headers.Length;i++)
+                for(int i = firstHeader;i<headers.Length;i++)
                 {
                     int width = headerWidths[i] + 2 * ScaledHeaderPadding;
                     // Both bounds are inclusive, so the pixel shared by two tabs goes to the left
@@ -109,6 +130,8 @@
                         if (headers[i] != selected)
                         {
                             selected = headers[i];
+                            // The clicked tab may be partly covered by the arrow buttons.
+                            revealSelected = true;
                             OnSelectedHeaderChanged(this, EventArgs.Empty);
                             Invalidate();
                             Update();
@@ -131,8 +154,11 @@
             {
                 if (buffer != null) buffer.Dispose();
                 buffer = new Bitmap(ClientSize.Width, ScaledHeaderHeight);
+                revealSelected = true;
             }
             CalculateHeaderWidthsIfNeeded(e.Graphics);
+            LayoutHeaders();
+            int tabsRight = TabsRight;
 
             using (var g = Graphics.FromImage(buffer))
             {
@@ -140,7 +166,7 @@
                 int pos = ScaledMargin;
                 // Last pixel row of the bitmap, where the baseline is drawn.
                 int bottom = ScaledHeaderHeight - 1;
-                for (int i = 0; i < headers.Length; i++)
+                for (int i = firstHeader; i < headers.Length && pos < tabsRight; i++)
                 {
                     var header = headers[i];
                     var text = header.ToString();
@@ -159,13 +185,115 @@
                     g.DrawString(text, Font, textBrush, pos + ScaledHeaderPadding, ScaledHeaderPadding);
                     pos += width + ScaledHeaderPadding * 2;
                 }
-                // Extends the baseline from the end of the last tab to the right margin.
+                // Extends the baseline from the end of the last drawn tab to the right margin.
                 g.DrawLine(borderPen, pos, bottom, ClientSize.Width - ScaledMargin, bottom);
+                // Painted last, to cover the part of a tab that runs past tabsRight.
+                if (HeadersOverflow) DrawScrollButtons(g, tabsRight, bottom);
             }
 
             e.Graphics.DrawImage(buffer, 0, 0);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Hit-testing uses the new width at once, so the band has to be redrawn to match it.
+            Invalidate();
+        }
+
+        private void DrawScrollButtons(Graphics g, int left, int bottom)
+        {
+            using (var background = new SolidBrush(Color.White))
+                g.FillRectangle(background, left, 0, ClientSize.Width - left, ScaledHeaderHeight);
+            g.DrawLine(borderPen, left, bottom, ClientSize.Width - ScaledMargin, bottom);
+            DrawArrow(g, left, -1, firstHeader > 0);
+            DrawArrow(g, left + ScaledScrollButtonWidth, 1, CanScrollRight);
+        }
+
+        /// <summary>
+        /// Draws a triangle pointing left (-1) or right (1): filled when there are more tabs in
+        /// that direction, outlined when there are none.
+        /// </summary>
+        private void DrawArrow(Graphics g, int left, int direction, bool enabled)
+        {
+            int size = ScaledScrollButtonWidth / 4;
+            int center = left + ScaledScrollButtonWidth / 2;
+            int middle = ScaledHeaderHeight / 2;
+            var points = new[]
+            {
+                new Point(center + direction * size, middle),
+                new Point(center - direction * size, middle - size),
+                new Point(center - direction * size, middle + size)
+            };
+            if (enabled)
+                g.FillPolygon(textBrush, points);
+            else
+                g.DrawPolygon(borderPen, points);
+        }
+
+        private void ScrollHeaders(int direction)
+        {
+            if (direction < 0 ? firstHeader == 0 : !CanScrollRight) return;
+            firstHeader += direction;
+            Invalidate();
+            Update();
+        }
+
+        /// <summary>
+        /// Settles which tab is drawn first. Needs the measured header widths.
+        /// </summary>
+        private void LayoutHeaders()
+        {
+            if (revealSelected)
+            {
+                int index = 0;
+                while (index < headers.Length && headers[index] != selected) index++;
+                if (index < headers.Length)
+                {
+                    if (index < firstHeader) firstHeader = index;
+                    while (firstHeader < index && RightEdge(firstHeader, index) > TabsRight) firstHeader++;
+                }
+                revealSelected = false;
+            }
+            // Scrolls back while the last tab still fits, so no room is wasted on the right.
+            while (firstHeader > 0 && RightEdge(firstHeader - 1, headers.Length - 1) <= TabsRight) firstHeader--;
+        }
+
+        /// <summary>
+        /// Right edge of the tab at index last when the tab at index first is the leftmost one.
+        /// </summary>
+        private int RightEdge(int first, int last)
+        {
+            int pos = ScaledMargin;
+            for (int i = first; i <= last; i++)
+                pos += headerWidths[i] + 2 * ScaledHeaderPadding;
+            return pos;
+        }
+
+        private bool HeadersOverflow
+        {
+            get { return RightEdge(0, headers.Length - 1) > ClientSize.Width - ScaledMargin; }
+        }
+
+        private bool CanScrollRight
+        {
+            get { return firstHeader < headers.Length - 1 && RightEdge(firstHeader, headers.Length - 1) > TabsRight; }
+        }
+
+        /// <summary>
+        /// Where the room for tabs ends: at the arrow buttons if there are any, otherwise at the
+        /// right margin.
+        /// </summary>
+        private int TabsRight
+        {
+            get
+            {
+                int right = ClientSize.Width - ScaledMargin;
+                return HeadersOverflow ? right - 2 * ScaledScrollButtonWidth : right;
+            }
+        }
+
+        private int ScaledScrollButtonWidth { get { return ControlsHelper.Scale(SCROLL_BUTTON_WIDTH, ScaleFactor); } }
         private int ScaledMargin { get { return ControlsHelper.Scale(MARGIN, ScaleFactor); } }
         private int ScaledHeaderHeight { get { return ControlsHelper.Scale(HEADER_HEIGHT, ScaleFactor); } }
         private int ScaledHeaderPadding { get { return ControlsHelper.Scale(HEADER_PADDING, ScaleFactor); } }
